IsRadiusTooSmall wrongly reports some valid half circles. When the chord should equal the diameter, ordinary double rounding in the coordinates can push the measured chord a hair past it, and the arc is then flagged as impossible. Whether that happens depends on where the arc sits, and the error grows further from the origin.

A half circle should count as valid wherever it lies, while an arc whose radius really is too short must still be reported. An excess too small to tell from coordinate rounding should no longer be flagged. Radius, centre, angles and end points must stay as they are today.

IsRadiusTooSmall compares the distance between StartPoint and EndPoint with Radius * 2 using a bare greater-than. The comment beside it says that a chord exactly equal to the diameter does not count as too small, so a half circle is meant to pass. That promise holds only if the computed chord comes out no larger than the computed diameter, and nothing guarantees it. Both numbers carry rounding, and the chord carries more of it because it starts from a subtraction of coordinates.

A small case shows it. Take a start of (0.1, 0), an end of (0.4, 0) and a radius of 0.15. On paper the chord is 0.3 and so is the diameter. In doubles, 0.4 - 0.1 gives 0.30000000000000004, while 0.15 * 2 gives 0.3. Assuming GetDistanceBetweenPoints is the plain Euclidean distance, which it probably is, the present comparison is true and a perfectly good half circle is called too small. The same shape from (0, 0) to (0.3, 0) compares 0.3 with 0.3 and is accepted. The answer depends on position, which makes no sense for a property of the shape.

Distance from the origin makes it worse. Doubles near one million are spaced about 1.2e-10 apart, so moving the same arc to x values of 1000000.1 and 1000000.4 leaves a chord that is roughly 4.7e-11 longer than 0.3. That error is hundreds of thousands of times larger than in the first case, although the arc has the same size. The error comes from the magnitude of the coordinates, not from the length of the chord.

That settles what the allowance has to scale with. The tempting choice is a small fraction of Radius, since Radius is already in the expression. With a factor of 1e-12 and a radius of 0.15, that allows about 1.5e-13, which rescues the arc near the origin and still fails the one near one million. A fixed absolute epsilon is no better, because this class does not say which unit its coordinates use, and a number that suits one scale is far too loose or too tight for another. So I take the largest absolute coordinate of the two points and multiply it by a relative factor.

The radius does not need to join that maximum. Its own rounding is proportional to itself, and the allowance matters only when the chord is close to twice the radius. A chord can be at most about 2.8 times the largest absolute coordinate, so in the borderline case the radius is never more than about 1.4 times that coordinate. Its rounding is therefore of the same order as what the coordinates already account for. When the radius is much larger than the coordinates, the chord is well under the diameter and the answer is false anyway.

For the factor I choose 1e-12. A single rounding costs about 1.1e-16 relative, and only a few of them enter the chord, so the factor leaves room for some thousands of such steps. I want that room because coordinates and radii often arrive after a unit conversion or other arithmetic done by the caller. It is still tiny in geometric terms: for coordinates around 10 the allowance is 1e-11. Near one million it is about 1e-6, which is the price of a margin that follows the coordinates.

Real failures have to stay visible. For (0, 0) to (10, 0) with radius 4, the chord is 10, the diameter is 8 and the allowance is 1e-11, so the result is true both now and afterwards. A radius of 4.999999 on the same chord leaves an excess of about 2e-6, also far above the allowance, and is still reported. For the half circle from 0.1 to 0.4 the allowance is 4e-13, the excess is about 5.6e-17, and the result becomes false. For the one near one million the excess of 4.7e-11 sits under an allowance of about 1e-6, so that becomes false too.

Some corners deserve a check. If both points are the origin and the radius is zero, the allowance is zero and the comparison remains false. A NaN coordinate makes the comparison false before and after. An infinite coordinate on one point gives an infinite allowance, so the answer turns from true to false; such an arc has no usable geometry either way, and I do not add a special branch for it.

I leave the construction alone. Radius keeps the value passed in, and I do not nudge it to half the chord, because ToArcShape copies it through its converter and ArcShape takes its own Radius back from that result. The same goes for centre and angles. The visible effect is limited to code that asks IsRadiusTooSmall. The remark about a strict comparison is no longer accurate, so it has to describe the allowance, and the description at the top should say the same.

Tests should pin the half circle from 0.1 to 0.4, the same one shifted by one million, and a vertical one far out on the y axis so that both coordinates are shown to count. Negative coordinates belong there as well, since the magnitude is absolute. Against those, the chord of 10 with radius 4 and the one with radius 4.999999 must still be reported, which keeps the allowance from being loosened later without anyone noticing.

@@ -3,14 +3,23 @@
  * ImmutablePoints and then computes the centre through ArcUtils.ComputeArcCenter. From that centre
  * it derives the start and end angles through ComputeAngleByCenterAndPoint, once, at construction.
  * Radius keeps the value passed in even when the chord is too long for it; IsRadiusTooSmall
- * reports that case.
+ * reports that case. An excess that rounding of the coordinates can explain is not reported, so a
+ * half circle counts as a valid arc wherever it lies.
  */
 namespace Melnotro.Designer.Mechatronic
 {
+    using System;
     using Melnotro.Designer.Mechatronic.Contracts;
 
     public class DoubleArc
     {
+        /// <summary>
+        /// Share of the largest coordinate by which a chord may exceed the diameter before the
+        /// radius counts as too small. One rounding step of a double is about 1e-16, so this
+        /// leaves room for coordinates that went through some arithmetic before they got here.
+        /// </summary>
+        private const double RelativeChordTolerance = 1e-12;
+
         /// <summary>
         /// Built only through Create inside the assembly; default(ImmutablePoint) is (0,0).
         /// </summary>
@@ -19,6 +28,17 @@
             internal static double DistanceBetweenPoints(ImmutablePoint p1, ImmutablePoint p2)
             {
                 return MathUtilities.GetDistanceBetweenPoints(p1.X, p1.Y, p2.X, p2.Y);
+            }
+
+            /// <summary>
+            /// The part of the distance between two points that may be nothing but rounding.
+            /// It follows the size of the coordinates and not the distance itself, because the
+            /// subtraction of two large, close coordinates keeps their absolute error.
+            /// </summary>
+            internal static double DistanceTolerance(ImmutablePoint p1, ImmutablePoint p2)
+            {
+                double largest = Math.Max(p1.LargestMagnitude, p2.LargestMagnitude);
+                return largest * RelativeChordTolerance;
             }
 
             public static ImmutablePoint operator -(ImmutablePoint left, ImmutablePoint right)
@@ -39,6 +59,14 @@
 
             public double X { get; }
             public double Y { get; }
+
+            /// <summary>
+            /// The larger of the two coordinates, both taken without their sign.
+            /// </summary>
+            internal double LargestMagnitude
+            {
+                get { return Math.Max(Math.Abs(X), Math.Abs(Y)); }
+            }
         }
 
         public DoubleArc(double startX, double startY,
@@ -85,10 +113,17 @@
 
         public bool IsRadiusTooSmall
         {
-            // The comparison is strict, so a chord exactly equal to the diameter does not count as
-            // too small. Example: endpoints 10 apart with radius 4 give true, and the centre lies
-            // on the chord midpoint.
-            get { return ImmutablePoint.DistanceBetweenPoints(StartPoint, EndPoint) > Radius * 2; }
+            // A chord equal to the diameter does not count as too small, and neither does one that
+            // is longer only by rounding. Example: x from 0.1 to 0.4 with radius 0.15 is a half
+            // circle, although 0.4 - 0.1 is slightly more than 0.3 in doubles, and gives false.
+            // Endpoints 10 apart with radius 4 give true, and the centre lies on the chord
+            // midpoint.
+            get
+            {
+                double chord = ImmutablePoint.DistanceBetweenPoints(StartPoint, EndPoint);
+                double tolerance = ImmutablePoint.DistanceTolerance(StartPoint, EndPoint);
+                return chord > Radius * 2 + tolerance;
+            }
         }
     }
 }
